Releasing one hand and then the other before the animator commits its pending changes loses the first release. The second release starts again from the clip's own contacts, so the first hand's hold runs to its original end, even though that hand's grip flag is already off on the weapon setting. Releases made one after another should add up, just as the grip flags already do. A hold that an earlier pending release already removed should not make a repeated release fail.

ReleaseAnimatorHold finds the hold at the playhead with AnimatorContactAt on `_animatorClip`. It renders the actor and captures the released grip. It then replaces `_animatorPendingHoldContacts` with a JSON round-trip copy of `AnimatorContacts(_animatorClip)`. In that copy it trims or removes the hold and clears the side's grip on a copy of `_animatorWeaponDraft`. The existing comment says the trim changes only the pending list and not the clip, so the clip is probably updated later, when the overrides are committed.

The two halves of a release treat earlier pending work differently. The weapon side copies `_animatorWeaponDraft`, which already carries any earlier release, so cleared grips add up. The contact side always copies the clip, which does not yet hold the earlier trim, so each release throws away the previous pending contacts. Take a left hold on frames 12–60 and a right hold on frames 10–60, with the playhead at 20. Releasing the left hand makes the pending list [L 12–19, R 10–60] and clears LeftGrip. Releasing the right hand before a commit rebuilds the list from the clip as [L 12–60, R 10–19], while both grips stay cleared. The left hold comes back to frame 60 with no grip behind it, and nothing in the UI shows that the first release was undone.

The fix takes the source list for the copy from `_animatorPendingHoldContacts` when one exists, and from the clip's contacts otherwise. The same example then gives [L 12–19, R 10–19], which matches the weapon draft. I keep the JSON round trip, so the trim still never touches the clip's contacts or the previous pending list. I only update the comment above that line to say so.

A second case follows from building on the pending list. If an earlier pending release already removed the hold, because its Start was after the release frame, the hold is missing from the pending list. The clip still has it, so AnimatorContactAt still returns it. The present `First(c=>c.Id==contact.Id)` would then throw InvalidOperationException on the pending list. A repeated release of the same hand probably rarely reaches this method, because ToggleAnimatorHandHold also asks AnimatorContactOwnsHand with the weapon draft, whose grip is already cleared. Still, the method should not depend on that. Before it begins an edit, the method now checks whether the source list contains the contact's Id. If it does not, the method returns, because there is nothing left to trim. The grip was already cleared by the release that removed the hold. Because the check comes before BeginAnimatorEdit, no empty edit is opened. It also leaves the existing order intact: render and capture still run before the contacts change, so the capture still sees the pose still held.

I considered having AnimatorContactAt read the pending list instead, but it is shared with AnimatorEditableHold and the toggle. Changing it would alter editing and toggling everywhere. Changing only the source of the copy keeps the fix inside the release, and the release is the only place that writes the pending list.

One assumption needs checking. `_animatorPendingHoldContacts` is probably set back to null once it is committed into the clip, or when an edit is undone. If it were left in place after a commit, a later release would start from a stale list and lose holds added since, such as one created by TryMoveAnimatorHold. The commit path has to confirm this before the change is trusted.

Nothing else changes for callers. A single release with no earlier pending list gives the same pending contacts as before. End is the rounded playhead minus one, BlendOut is 0 and BlendIn is capped at release minus Start. A hold whose Start is after the release frame is still removed, and the weapon override is still written under "@weapon". The file header and the method's summary get a sentence saying that pending releases add up.

A test should release the left hand and then the right at frame 20 without committing, and check that both holds end at 19 and both grips are off. Another should release a hold that starts at 20 at frame 20, so it is removed, and then call ReleaseAnimatorHold again for that joint. The second call should not throw and should leave the pending list unchanged. A third should pin a single release against today's results.

@@ -5,7 +5,8 @@
  * inspector and the gizmo use that matrix to move a hold between world space and stored local
  * space. All of them read shared state: _animatorClip, _animatorFrame, _animatorSelected and
  * _animatorWeaponDraft. Releasing a hand writes a trimmed copy of the contacts to
- * _animatorPendingHoldContacts and clears the matching grip on the weapon draft.
+ * _animatorPendingHoldContacts and clears the matching grip on the weapon draft. A release made
+ * while an earlier one is still pending trims that pending copy, so the releases add up.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.IO; using Newtonsoft.Json;
 using UnityEngine; using UnityEngine.UI; using TMPro;
@@ -104,12 +105,20 @@
     private void ToggleAnimatorHandHold(string joint){ if(_animatorBusy)return; if(AnimatorContactAt(_animatorClip,joint,_animatorFrame)!=null&&AnimatorContactOwnsHand(_animatorClip,joint,_animatorFrame,_animatorWeaponDraft)){ReleaseAnimatorHold(joint);return;} if(AnimatorPropCarriedBy(_animatorWeaponDraft,joint)){SelectAnimatorChannel(joint);SetAnimatorRightTab(0);return;} EditAnimatorWeaponSetting(k=>{if(joint=="lpalm")k.LeftGrip=!k.LeftGrip;else k.RightGrip=!k.RightGrip;},false); }
     /// <summary>
     /// The actor is rendered and the released grip captured before the contacts change, so the
-    /// capture sees the pose still held.
-    /// </summary>
-    private void ReleaseAnimatorHold(string joint){ var contact=AnimatorContactAt(_animatorClip,joint,_animatorFrame); if(contact==null)return; BeginAnimatorEdit(); RenderActorAnimator(); CaptureReleasedAnimatorGrip(joint);
+    /// capture sees the pose still held. Releases made before the pending contacts are committed
+    /// build on one another, so releasing both hands keeps both trims.
+    /// </summary>
+    private void ReleaseAnimatorHold(string joint){ var contact=AnimatorContactAt(_animatorClip,joint,_animatorFrame); if(contact==null)return;
+        // An earlier release that is still pending is the starting point, so releasing the second
+        // hand keeps the first hand's trim instead of copying the clip's untrimmed contacts again.
+        var source=_animatorPendingHoldContacts??AnimatorContacts(_animatorClip);
+        // A hold that an earlier pending release already removed has nothing left to trim, and its
+        // grip was cleared by that release.
+        if(source==null||!source.Any(c=>c.Id==contact.Id))return;
+        BeginAnimatorEdit(); RenderActorAnimator(); CaptureReleasedAnimatorGrip(joint);
         // The JSON round trip builds new contact objects, so the trim below changes only the
-        // pending list, not the clip's own contacts.
-        _animatorPendingHoldContacts=JsonConvert.DeserializeObject<List<ActorAnimationContact>>(JsonConvert.SerializeObject(AnimatorContacts(_animatorClip)));
+        // pending list, not the clip's own contacts or the previous pending list.
+        _animatorPendingHoldContacts=JsonConvert.DeserializeObject<List<ActorAnimationContact>>(JsonConvert.SerializeObject(source));
         // The hold ends on the frame before the playhead. At frame 20 with Start 12, End becomes
         // 19 and BlendIn is capped at 7. With Start 20, release is 19, which is before Start, so
         // the hold is removed.
